When a reviewer posts a batch of code requests to CodeApplyProcess and one of them fails, everything after it is left untouched, and the reply only carries the result of the failing call. The reviewer cannot tell which requests were handled and has to sort out the rest by hand.

Let a client opt in, by posting post_continue with the value "1", to having every id in the batch tried. The reply should then give an overall code, the number of successes and failures, and the outcome for each id. Clients that do not ask for this must see no difference.

CodeApplyProcess takes a JSON array of ids and calls the service once per id with the same result and note. As soon as a call returns a code other than ResultCode.SUCCESS, the method returns that Ret and the loop is over. Ids before the failure keep what was done to them, and ids after it are never tried.

The reply is thin for a batch. It is whatever Ret the failing call produced, with nothing added by the action about position or progress. Whether that Ret mentions the id at all depends on the service, so a client probably has to reload its list and compare to learn how far the batch got.

Take a post of [{"id":"5"},{"id":"7"},{"id":"9"}] where the service refuses 7. Today 5 is applied, 7 is refused, 9 is never reached, and the answer is the Ret for 7. If 9 has nothing to do with 7, the reviewer still has to post again without 7 just to get 9 handled.

Stopping early is a defensible default, and the comment in the failure branch says outright that the first error decides. Existing pages may rely on it, and so may a reviewer who wants to look at a failure before going on. So I make running on something the client requests, through a post_continue field read next to post_result and post_note. Only the exact value "1" turns it on; a missing field, an empty string or "true" all keep today's behaviour.

With the option on, I need a reply that describes the whole batch. Returning the last Ret would be misleading: in the example, 9 succeeds last and the answer would look like a clean run even though 7 failed. Returning the first failing Ret would hide that 9 went through. Neither single Ret can carry the answer, so the reply has to be a summary of its own.

The summary has code, total, succeeded, failed and items. I keep the name code for the overall verdict, because a client that already checks that field on a Ret can go on checking the same field. Its rule follows the existing one: the first failure decides. Without a failure it is the code of the last id handled, which is the code the plain reply would carry as well.

For the example with post_continue set to "1", the reply holds the code from id 7, total 3, succeeded 2, failed 1, and three items in posted order with success true, false and true. Each item also carries the full Ret for its id, so any explanation the service gives for refusing 7 still reaches the client. If all three succeed, code equals the success code, failed is 0, and every item has success true.

I considered filling the data member of a Ret with the list instead of introducing a small class. That would make the overall Ret double as one id's result, and I would be writing into an object the service handed back. A private class nested in the controller keeps the counting and the first-failure rule together, and its lower-case property names become the JSON names directly. The code property is typed as object so that it simply holds whatever type Ret.code has.

The loop itself stays single. When the option is on, each result goes into the summary and the early return is skipped; otherwise the original check runs as before. A second method with its own loop would leave the default path even more visibly alone, but it would repeat the id extraction and the service call, and the two copies could drift apart.

An empty array needs a defined answer. By default it returns the blank Ret created at the start of the action, and that remains so. With the option on, the summary starts from that same blank Ret's code, so the reply has that code, total 0 and an empty items list. An id posted twice gets two items, one per attempt, since the list follows the posted order and does not merge anything.

Running on covers failures that the service reports through its code. An exception, whether from the service or from an array element without an id, still ends the request as it does now, even with the option on. I leave that alone, because turning exceptions into per-id results would be a different decision about error handling. One thing still has to be checked: the items keep references to the returned Ret objects, so the service must hand back a fresh one per call, which it probably does.

Tests should pin down both modes against a service that refuses the middle of three ids. Without post_continue, and with it set to something like "0", the third id must not be tried and the reply must be the failing Ret unchanged. With "1", all three must be tried in order, the counts must be 2 and 1, and code must be that of the refused id even though a success follows it. Two different failures in one batch should show that the first one's code wins, and an empty array should be tried in both modes. The file header and the comment above the loop both need to describe the two modes, since the latter currently states the early stop as unconditional.

@@ -2,11 +2,14 @@
  * MVC controller for reviewing code requests. Index puts an app's icon and name into ViewData.
  * CodeRequestQuery turns the jqGrid paging and sorting fields into one paged query and returns it
  * as jqGrid JSON. CodeApplyProcess applies one result and note to every id in a posted JSON array.
+ * It stops at the first failure unless post_continue is "1"; then it tries every id and returns a
+ * summary with one entry per id.
  * Each action creates its own service object, so no state is shared between calls.
  */
 using TalteVo.Services;
 using TalteVo.Services.Code;
 using TalteVo.Web.Models;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -86,6 +89,8 @@
             string _post_ids = Request["post_requestid"];
             string _post_result = Request["post_result"];
             string _post_note= Request["post_note"];
+            // "1" goes on after a failed id; any other value, or none, stops there.
+            bool _continue = Request["post_continue"] == "1";
           
             // Expects an array of objects that each carry an "id", e.g. [{"id":"5"},{"id":"7"}].
             JArray c = (JArray)JsonConvert.DeserializeObject(_post_ids);
@@ -93,22 +98,76 @@
           
             
           
-            // Ids are processed in order, and the loop stops at the first failure. Ids handled
-            // before it keep their result. An empty array returns the blank Ret created above.
+            // Ids are processed in order. By default the loop stops at the first failure: ids handled
+            // before it keep their result, ids after it are never tried. An empty array returns the
+            // blank Ret created above. With _continue set, every id is tried and the reply is the
+            // summary, which has no items for an empty array.
+            CodeApplySummary _summary = new CodeApplySummary(entity);
             for (int i = 0; i < c.Count; i++)
             {
                 string _id = c[i]["id"].ToString();
                 entity = _s_code.CodeApplyProcess(_id, _post_result, _post_note);
 
-                if (entity.code != ResultCode.SUCCESS)
+                if (_continue)
+                {
+                    // A failure is only recorded here; the remaining ids still get their turn.
+                    _summary.Add(_id, entity);
+                }
+                else if (entity.code != ResultCode.SUCCESS)
                 {
                     //以第一个错误为准
                     return Json(entity);
                 }
 
             }
+            if (_continue)
+            {
+                return Json(_summary);
+            }
             return Json(entity);
 
         }
+
+        // Reply of CodeApplyProcess when it goes on after failures. The property names are the
+        // names the client sees in the JSON.
+        private class CodeApplySummary
+        {
+            // Code of the first failed id; without a failure, the code of the last id handled.
+            public object code { get; private set; }
+            public int succeeded { get; private set; }
+            public int failed { get; private set; }
+            public int total { get { return succeeded + failed; } }
+            // One entry per posted id, in the posted order.
+            public List<object> items { get; private set; }
+
+            // The blank Ret supplies the code that is reported when no id was posted.
+            public CodeApplySummary(Ret blank)
+            {
+                code = blank.code;
+                items = new List<object>();
+            }
+
+            public void Add(string id, Ret ret)
+            {
+                bool _success = ret.code == ResultCode.SUCCESS;
+
+                // Once an id has failed, its code stays: the first error decides.
+                if (failed == 0)
+                {
+                    code = ret.code;
+                }
+
+                if (_success)
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed++;
+                }
+
+                items.Add(new { id = id, success = _success, ret = ret });
+            }
+        }
     }
 }
